KoppelDocument builds its request DTO through a string of separate assignments. It then creates an empty category list and adds the single code in another step. This makes a simple, fixed payload look like staged logic. The construction should read as one declarative unit, with identical content sent to the API.

KoppelDocument builds its request object one statement at a time. It creates an empty KdocDTO, then sets kdoc, docu_bestandsnaam and docu_rapport on separate lines. After that it assigns a fresh empty List<string> to dcat_codes and calls Add with dcat_code. Nothing happens between these steps: no condition, no loop, no value that depends on an earlier assignment. The step-by-step form is the older style of filling a DTO. It makes the reader check that no statement is skipped or reordered. It also splits the single-element list into two statements, which hides that the list always holds exactly one code.

An object initializer with a nested collection initializer states the payload in one expression. I am not adding a constructor or helper on KdocDTO, because that type lives elsewhere and other code may rely on its shape. I am also not changing the method's parameters, since two callers pass four positional arguments and one test does too. The collection initializer compiles to the same Add call on a new List<string>, so the list still holds exactly one element. The explanatory comment still holds and moves next to the dcat_codes member.

The edge cases stay as they are. A null dcat_code still produces a list with one null entry. This matches the existing comment, and the caller that passes Properties.Settings.Default.dcat_code gets the same result. The assignments run in the same textual order. The only technical difference is that the object is assigned to kdocDTO after all members are set, which nothing in this method can observe. The status handling after PostToApi is unchanged.

Take the test call with "factuur F-88240.pdf", "/tmp/mijnbedrijf/documenten/F-88240.pdf" and "INKF". Today the DTO carries kdoc = doel, those two strings, and dcat_codes = ["INKF"]. The new form produces exactly the same object. With dcat_code null, both versions send dcat_codes = [null]. A test serializing the posted DTO for both inputs would pin this down.

@@ -61,14 +61,15 @@
 		{
 			string api_PostPath = $"/api/Documents";
 
-			var kdocDTO = new KdocDTO();
-			kdocDTO.kdoc = partialKdoc;
-			kdocDTO.docu_bestandsnaam = origineleBestandsNaam;
-			kdocDTO.docu_rapport = volledigPadNaarBestand;
-			// The DTO takes a list of category codes, but here it always holds exactly the one
-			// code passed in, even when that is null.
-			kdocDTO.dcat_codes = new List<string>();
-			kdocDTO.dcat_codes.Add(dcat_code);
+			var kdocDTO = new KdocDTO
+			{
+				kdoc = partialKdoc,
+				docu_bestandsnaam = origineleBestandsNaam,
+				docu_rapport = volledigPadNaarBestand,
+				// The DTO takes a list of category codes, but here it always holds exactly the one
+				// code passed in, even when that is null.
+				dcat_codes = new List<string> { dcat_code },
+			};
 
 			HttpStatusCode httpStatusCode = PostToApi(api_PostPath, kdocDTO, out Kdoc returnedKDoc);
 			if (httpStatusCode == HttpStatusCode.Created)
